A detection server whose host is a loopback address other than the exact strings "127.0.0.1" or "::1" is not recognised as the current report. Examples are 127.0.1.1, "localhost" and the long form of ::1. Such addresses also slip into the local address list. Every loopback form should be treated alike when merging detector reports.

Today loopback is decided by plain string comparison in two places. ReadDetectorList binds a detector to the open report when `ipaddresses.Contains(detector.Ip) || detector.Ip == "127.0.0.1" || detector.Ip == "::1"`. GetIps drops a NIC address only when it equals one of those two literals. Any other spelling of loopback is treated as a real, routable address.

Take a Host of "127.0.1.1", the default loopback alias on many Linux hosts. It is not either literal, so the detector is not marked as the current report. Its hardware columns then stay empty even though this file holds its data. Or take "localhost": it is neither literal, so that detector is likewise not bound to the open file. The reverse case is worse. If a report's NIC table lists 127.0.1.1, GetIps keeps it. FindReportForDb could then match that foreign report to whichever detector lists 127.0.1.1 as its host, which is a false match between two different machines.

I want one definition of loopback shared by both places, so I am adding a small private static helper. It parses the string with System.Net.IPAddress.TryParse and asks IPAddress.IsLoopback, which covers the whole 127.0.0.0/8 range and ::1 however it is written. It also accepts the name "localhost" case-insensitively, because Host may be a name rather than a literal address. I write System.Net fully qualified, the same way the file already qualifies Help.Globals, so no new using is needed. I considered extending the literal lists, but every new spelling would need another clause, and the two places could drift apart again.

Under the new code, "127.0.1.1", "0:0:0:0:0:0:0:1", "::1" and "LOCALHOST" all count as loopback. "10.0.0.5" and an empty Host (from a DBNull) do not, so ordinary addresses keep matching exactly as before. Non-loopback matching is still exact string equality, which is out of scope here. A test should pin down a Host of 127.0.1.1 being marked IsCurrentSdbz. It should also check that a NIC address of 127.0.1.1 is absent from GetIps' result.

@@ -164,7 +164,7 @@
 
                     // A detector whose host is one of this machine's addresses, or loopback, is
                     // bound to the currently open report file instead of a separate file.
-                    if (ipaddresses.Contains(detector.Ip) || detector.Ip == "127.0.0.1" || detector.Ip == "::1")
+                    if (ipaddresses.Contains(detector.Ip) || IsLoopback(detector.Ip))
                     {
                         detector.File = Help.Globals.UserSdb.Current.Sdb.FileNameOriginal;
                         detector.IsCurrentSdbz = true;
@@ -189,7 +189,7 @@
                 foreach (DataRow row in dataTable.Rows)
                 {
                     var ipaddress = row.ItemArray[0].ToString();
-                    if (ipaddress != "127.0.0.1" && ipaddress != "::1")
+                    if (!IsLoopback(ipaddress))
                     {
                         ipaddresses.Add(ipaddress);
                     }
@@ -200,6 +200,21 @@
             }
 
             return ipaddresses;
+        }
+
+        /// <summary>
+        /// True for "localhost" and for any parseable loopback address, such as 127.0.1.1 or
+        /// 0:0:0:0:0:0:0:1, not only the literals "127.0.0.1" and "::1".
+        /// </summary>
+        private static bool IsLoopback(string address)
+        {
+            if (string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            System.Net.IPAddress parsed;
+            return System.Net.IPAddress.TryParse(address, out parsed) && System.Net.IPAddress.IsLoopback(parsed);
         }
 
         private DataTable CreateDataTable()
